The conversion helpers only go one way for vectors: a native hkVector4f can be read into a managed Havok.Vdb.Vector, but there is no matching way to store a managed vector back into native storage. Code that needs to hand a managed vector to the native side has no shared, lane-consistent helper for it.

ReadVector builds a managed Vector by dereferencing ComponentAt(hkvec, 0) through ComponentAt(hkvec, 3) and assigning them to X, Y, Z and W in that order. The mapping from lane index to component is defined only inside that method. The file header describes the helpers as turning native data into managed objects, and nothing here goes the other way for vectors. Any code that wants to fill an hkVector4f from a managed Vector would have to repeat that mapping by hand and could easily disagree with it.

The most natural counterpart uses the same ComponentAt accessor, which ReadVector already dereferences, and assigns through it instead of reading from it. The lane order then lives in two adjacent methods that mirror each other exactly. I am not adding a general conversion layer or touching the stream, tweaker or string helpers, because vectors are the only plain value type with a fixed lane layout in this file. I am also leaving ReadVector itself unchanged, so every existing reader gets exactly what it gets today.

The new method takes the managed vector and the destination pointer and returns nothing. It writes all four lanes, including W, so a round trip is exact. For example, writing X=1, Y=2, Z=3, W=0 puts 1, 2, 3 and 0 into lanes 0 to 3. Reading that vector back with ReadVector then gives X=1, Y=2, Z=3, W=0. With the present lines that round trip cannot be expressed with these helpers at all. The method does not allocate, and the caller owns the native storage, just as ReadVector only reads from caller-owned memory.

The header comment has to say that vectors can now also go from managed to native storage, or it becomes misleading. A test should write a vector with four distinct values, such as 1.5, -2, 3.25 and 7, into a native hkVector4f and read it back through ReadVector. It should then assert that each component matches, which pins down the lane order in both directions.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn native Havok data into managed Havok.Vdb objects: timer stats, vectors,
- * byte streams, tweakable objects, property paths and wide strings.
+ * byte streams, tweakable objects, property paths and wide strings. Vectors can also be written
+ * back from managed to native storage.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,16 @@
         vec.Z = *ComponentAt(hkvec, 2);
         vec.W = *ComponentAt(hkvec, 3);
         return vec;
+    }
+
+    internal static unsafe void WriteVector(Havok.Vdb.Vector vec, hkVector4f* hkvec)
+    {
+        // Mirror of ReadVector: each managed component is stored into the matching native lane,
+        // so reading hkvec back with ReadVector yields the same X, Y, Z and W.
+        *ComponentAt(hkvec, 0) = vec.X;
+        *ComponentAt(hkvec, 1) = vec.Y;
+        *ComponentAt(hkvec, 2) = vec.Z;
+        *ComponentAt(hkvec, 3) = vec.W;
     }
 
     internal static unsafe System.IO.Stream CreateNativeStream(void* dataIn, int size)
